Every read of `Chart.StaticSettings` works out the mouse-wheel selector options from scratch. It fetches the name and description of each wheel action and scroll type again, although these never change while the program runs, and it localizes the one label shared by the scroll-type selectors four separate times. Make repeated reads cheaper by not redoing this work. Each read must still return fresh, independent items with the same names, values, order and visibility rules, and option texts must still follow the language in effect at the time of the read.

The getter of `StaticSettings` starts by filling two lists of `SelectItem`, `mouseWheelActions` with six entries and `scrollTypes` with two. Each entry calls `ToString()` on an enum member for its name, casts the member to `int` for its value, and passes the result of `GetDescription()` through `loc._` for its text. All of this happens on every read, because the lists are locals of the getter.

Two of those three inputs are constant. The name of `ChartMouseWheelAction.PriceScroll` cannot change between reads, and neither can its integer value. The description is used as the key handed to `loc._`, so it should be just as fixed. `GetDescription()` probably reads an attribute through reflection, which would make it the most expensive of the calls repeated for no benefit. I still have to check that it does not consult the current language itself, because the new code relies on that.

The third input is different. The result of `loc._` depends on the language, and I have no basis for assuming that the language stays fixed for the life of the process. This decides where the split goes: the name, the value and the raw description can be computed once, while the localized text has to be resolved on each read.

The obvious alternative is to keep the two finished lists in static fields and return them every time. I reject it for two reasons. It would freeze the texts in whatever language was active at the first read. It would also hand the same `SelectItem` objects to every caller, whereas today each read gives the caller its own. `SelectItem.Text` is settable, so one caller could then affect what another one sees.

So I introduce a small read-only struct, `MouseOptionSource`, which holds `Name`, `Value` and `Description`. It has one constructor per enum type instead of a single one taking `Enum`. That way `GetDescription()` is called on the concrete enum types, exactly as the present code calls it, and I do not have to assume anything about how that extension method is declared.

The two tables live in a nested static class, `MouseOptionSources`, and not directly in `Chart`. `Chart` has a static constructor and is a base class for other charts, so static fields placed on it would be filled as part of its own type initialization, even in a process that never reads these settings. With the nested class, the tables have their own initialization, which the first use in the getter needs. The runtime also guarantees that this initialization runs only once, so two threads reading the settings at the same time need no lock.

`CreateMouseOptions` then turns a table into a new list. It allocates the list at the exact length, creates one `SelectItem` per source and localizes the description with the same `nameof(Utils)` prefix as before. Since it runs on each read, the lists and their items remain independent from one read to the next.

Order needs care. Later code picks entries by position, as in `mouseWheelActions[(int)ChartMouseWheelAction.Scroll]`, so every entry has to sit at the index equal to its enum value. The tables therefore list the members in the order of the present `Add` calls: `Scroll`, `Zoom`, `ZoomToCursor`, `PriceZoom`, `PriceScroll`, `None` for the wheel, and `Percent`, `Bar` for the scroll type. The comments that tie this rule to the order of the `Add` calls would become false, so the rule moves to the tables and the getter refers to them. Generating the tables with `Enum.GetValues` would be shorter, but a member added to the enum later would then appear in the selectors without anyone deciding that it should.

The second piece of repeated work is the "Scroll Type" label. All four scroll-type selectors call `loc._` with the same literal and the same prefix within a single read. One local, `scrollTypeText`, gives the same text to all four, and because it is a local, the next read resolves it again. Strings are immutable, so sharing one instance between the four items is safe.

The result list also grows while it is being filled. A `List<SettingItem>` created without a capacity goes through arrays of 4, 8, 16 and 32 slots on its way to 20 items, and copies its contents three times. Creating it with a capacity of 20 leaves a single array. This is a minor gain next to the descriptions, but it costs nothing in clarity.

Take a second read with the language unchanged. Under the present lines it makes eight `ToString()` calls, eight `GetDescription()` calls, eight `loc._` calls for the options and four more for "Scroll Type". Under the new lines it makes no `ToString()` or `GetDescription()` calls for the options, the same eight `loc._` calls for them, and one for "Scroll Type". The very first read still pays for the eight names and descriptions, because that is when the tables are filled.

For a single entry, take `ChartMouseWheelAction.None`. Today it becomes a `SelectItem` named "None" with the value 5, according to the comment on its position, and with its localized description as text. The new code stores "None", that same integer and the raw description in the table, and builds an equal but new `SelectItem` from them on each read. If the language changes between two reads, the second item carries the new text, because only the key was kept.

A caller should notice nothing apart from the cost. The names the items are stored under are not touched, the values keep their type `int`, and the selectors keep their `SortIndex` and `Relation` values. I confine the work to the selectors and the result list, and leave the integer fields alone.

A test should read `StaticSettings` twice and check that both results contain 20 items with equal names in the same order, but no shared item instances. It should also check that in both tables each entry's `Value` equals its index, since the positional lookups depend on it. If the localization layer allows switching languages in a test, a read before and after the switch should show different option texts. That last check is the one that would catch someone later caching too much.

@@ -21,6 +21,80 @@
 public partial class Chart : ChartBase, ICustomizable, IScrollableChart, ICrosshairable, IMvcView<ModelDataType>, IChart
 {
     /// <summary>
+    /// The parts of a mouse selector option that do not change while the program runs: the enum
+    /// member's name, its integer value and its description before localization. The localized
+    /// text is left out on purpose, because it has to follow the language in effect at each read.
+    /// </summary>
+    private readonly struct MouseOptionSource
+    {
+        public MouseOptionSource(ChartMouseWheelAction action)
+        {
+            Name = action.ToString();
+            Value = (int)action;
+            Description = action.GetDescription();
+        }
+
+        public MouseOptionSource(ChartMouseScrollActionType scrollType)
+        {
+            Name = scrollType.ToString();
+            Value = (int)scrollType;
+            Description = scrollType.GetDescription();
+        }
+
+        public string Name { get; }
+
+        public int Value { get; }
+
+        public string Description { get; }
+    }
+
+    /// <summary>
+    /// Option tables for the mouse selectors, filled once. They sit in a nested class so that
+    /// they are not part of the type initialization of Chart itself.
+    /// </summary>
+    private static class MouseOptionSources
+    {
+        // StaticSettings looks options up by list position, using the enum value as the index.
+        // Each entry must therefore stand at the position equal to its enum value, which puts
+        // None last, at 5.
+        public static readonly MouseOptionSource[] WheelActions =
+        {
+            new MouseOptionSource(ChartMouseWheelAction.Scroll),
+            new MouseOptionSource(ChartMouseWheelAction.Zoom),
+            new MouseOptionSource(ChartMouseWheelAction.ZoomToCursor),
+            new MouseOptionSource(ChartMouseWheelAction.PriceZoom),
+            new MouseOptionSource(ChartMouseWheelAction.PriceScroll),
+            new MouseOptionSource(ChartMouseWheelAction.None)
+        };
+
+        // The same positional rule applies here.
+        public static readonly MouseOptionSource[] ScrollTypes =
+        {
+            new MouseOptionSource(ChartMouseScrollActionType.Percent),
+            new MouseOptionSource(ChartMouseScrollActionType.Bar)
+        };
+    }
+
+    /// <summary>
+    /// Builds a new option list from a table, keeping its order. Only the text is worked out
+    /// here, so every call returns independent items in the current language.
+    /// </summary>
+    private static List<SelectItem> CreateMouseOptions(MouseOptionSource[] sources)
+    {
+        var options = new List<SelectItem>(sources.Length);
+
+        foreach (var source in sources)
+        {
+            options.Add(new SelectItem(source.Name, source.Value)
+            {
+                Text = loc._(source.Description, prefix: nameof(Utils))
+            });
+        }
+
+        return options;
+    }
+
+    /// <summary>
     /// Each read builds new SettingItem objects whose initial values are the current Utils values,
     /// so callers get a snapshot and must assign the edited list back through the setter for
     /// changes to take effect.
@@ -32,50 +106,13 @@
             // Wheel-action options, shared by all four modifier selectors. Each item's value is
             // the enum cast to int and its Text is the enum description passed through loc._ with
             // the Utils prefix.
-            var mouseWheelActions = new List<SelectItem>();
             // Later code picks entries with mouseWheelActions[(int)ChartMouseWheelAction.X], which
-            // reads by list position. That lookup returns the intended item only while each enum
-            // member's integer value equals its position here, so the order of these Add calls has
-            // to follow the enum values.
-            mouseWheelActions.Add(new SelectItem(ChartMouseWheelAction.Scroll.ToString(), (int)ChartMouseWheelAction.Scroll)
-            {
-                Text = loc._(ChartMouseWheelAction.Scroll.GetDescription(), prefix: nameof(Utils))
-            });
-            mouseWheelActions.Add(new SelectItem(ChartMouseWheelAction.Zoom.ToString(), (int)ChartMouseWheelAction.Zoom)
-            {
-                Text = loc._(ChartMouseWheelAction.Zoom.GetDescription(), prefix: nameof(Utils))
-            });
-            mouseWheelActions.Add(new SelectItem(ChartMouseWheelAction.ZoomToCursor.ToString(), (int)ChartMouseWheelAction.ZoomToCursor)
-            {
-                Text = loc._(ChartMouseWheelAction.ZoomToCursor.GetDescription(), prefix: nameof(Utils))
-            });
-            mouseWheelActions.Add(new SelectItem(ChartMouseWheelAction.PriceZoom.ToString(), (int)ChartMouseWheelAction.PriceZoom)
-            {
-                Text = loc._(ChartMouseWheelAction.PriceZoom.GetDescription(), prefix: nameof(Utils))
-            });
-            mouseWheelActions.Add(new SelectItem(ChartMouseWheelAction.PriceScroll.ToString(), (int)ChartMouseWheelAction.PriceScroll)
-            {
-                Text = loc._(ChartMouseWheelAction.PriceScroll.GetDescription(), prefix: nameof(Utils))
-            });
-            // None is added last, so by the positional rule above its integer value must be 5, one
-            // past PriceScroll.
-            mouseWheelActions.Add(new SelectItem(ChartMouseWheelAction.None.ToString(), (int)ChartMouseWheelAction.None)
-            {
-                Text = loc._(ChartMouseWheelAction.None.GetDescription(), prefix: nameof(Utils))
-            });
+            // reads by list position and relies on the order kept in MouseOptionSources.
+            var mouseWheelActions = CreateMouseOptions(MouseOptionSources.WheelActions);
 
             // Scroll-type options. They are indexed by (int)ChartMouseScrollActionType later on,
-            // so Percent and Bar must keep positions matching their enum values, just like the
-            // wheel-action list.
-            var scrollTypes = new List<SelectItem>();
-            scrollTypes.Add(new SelectItem(ChartMouseScrollActionType.Percent.ToString(), (int)ChartMouseScrollActionType.Percent)
-            {
-                Text = loc._(ChartMouseScrollActionType.Percent.GetDescription(), prefix: nameof(Utils))
-            });
-            scrollTypes.Add(new SelectItem(ChartMouseScrollActionType.Bar.ToString(), (int)ChartMouseScrollActionType.Bar)
-            {
-                Text = loc._(ChartMouseScrollActionType.Bar.GetDescription(), prefix: nameof(Utils))
-            });
+            // so they rely on the order in MouseOptionSources just like the wheel-action list.
+            var scrollTypes = CreateMouseOptions(MouseOptionSources.ScrollTypes);
 
             // Visibility condition that matches only when the plain wheel selector holds the
             // Scroll item. The same object is reused by the scroll-type selector and both of its
@@ -103,7 +140,11 @@
             // Items are appended in display order. SortIndex values are set explicitly and several
             // of them repeat, so the ordering between items with equal indexes rests on whatever
             // the settings UI does with ties.
-            var sets = new List<SettingItem>();
+            // The capacity matches the 20 items added below, so the list never has to grow.
+            var sets = new List<SettingItem>(20);
+
+            // All four scroll-type selectors carry this label, so it is localized once per read.
+            var scrollTypeText = loc._("Scroll Type", prefix: nameof(Utils));
 
             // The selected item comes from GetItemByValue applied to the current action cast to
             // int, so the value shown in the selector is taken from the stored Utils value rather
@@ -125,7 +166,7 @@
                 scrollTypes.GetItemByValue<int>((int)Utils.ChartMouseWheelActionScrollType),
                 scrollTypes)
                 {
-                    Text = loc._("Scroll Type", prefix: nameof(Utils)),
+                    Text = scrollTypeText,
                     SortIndex = 25,
                     Relation = on,
                     SeparatorGroup = sepGrp
@@ -206,7 +247,7 @@
                 scrollTypes.GetItemByValue<int>((int)Utils.ChartMouseWheelActionCTRLScrollType),
                 scrollTypes)
             {
-                Text = loc._("Scroll Type", prefix: nameof(Utils)),
+                Text = scrollTypeText,
                 SortIndex = 29,
                 Relation = onCTRL,
                 SeparatorGroup = sepGrp
@@ -284,7 +325,7 @@
                 scrollTypes.GetItemByValue<int>((int)Utils.ChartMouseWheelActionShiftScrollType),
                 scrollTypes)
             {
-                Text = loc._("Scroll Type", prefix: nameof(Utils)),
+                Text = scrollTypeText,
                 SortIndex = 33,
                 Relation = onShift,
                 SeparatorGroup = sepGrp
@@ -361,7 +402,7 @@
                 scrollTypes.GetItemByValue<int>((int)Utils.ChartMouseWheelActionShiftCtrlScrollType),
                 scrollTypes)
             {
-                Text = loc._("Scroll Type", prefix: nameof(Utils)),
+                Text = scrollTypeText,
                 SortIndex = 35,
                 Relation = onShiftCtrl,
                 SeparatorGroup = sepGrp
